Code that builds template rows or template row managers through their metaclasses gets back a plain System.Object, so each caller has to cast before it can use any template member, and a wrong cast is only found at run time in that caller. Please let both metaclasses also hand out a new row for a given row manager, and a new manager, already typed as the template classes. A metaclass that overrides the existing factory should have its own class come back this way too. The existing untyped factories must keep working exactly as they do now.

Both metaclasses already act as factories, but their signatures throw away what they know. The row factory takes a RowUnit.TRowManager and is declared to return System.Object, although its own comment says it yields a TCustomTemplateDataRow. The manager factory takes no arguments and is declared to return System.Object as well. Anyone holding the singleton therefore receives something that has to be cast before a template member can be reached.

The cause is the shape of the factory, not a mistake in it. The row version is an override, so its return type has to match the one declared by the base metaclass, and changing it to TCustomTemplateDataRow would not compile. The manager version is a fresh virtual, so its return type could technically be narrowed, but any metaclass that overrides it with System.Object would then stop compiling. I leave both signatures alone and put a typed method beside each.

The typed methods call the existing factory and cast its result, and do not construct the object themselves. Constructing directly looks simpler, but it would pin the result to the template class even when the method is called on a derived metaclass. That matters because TTemplateConsolidatedRow derives from TCustomTemplateDataRow, and its metaclass probably overrides the row factory in the same manner as this one. Going through the virtual call means such a metaclass yields its own row, which still fits the declared return type because it is a subclass.

Take a row manager m. Today, assigning the result of MetaTCustomTemplateDataRow.Instance's factory for m to a TCustomTemplateDataRow variable is a compile error, and only an explicit cast makes it work. With the new method, CreateTemplateRow(m) on the same Instance can be assigned directly and gives a new TCustomTemplateDataRow built for m. Likewise CreateTemplateManager() can be assigned straight to a TCustomTemplateDataRowManager variable, where the untyped call gives a value that the compiler only knows as System.Object.

The manager side has one trap worth writing down. Its factory is declared virtual here and is not an override, so a derived metaclass that follows the same habit and declares yet another virtual with the same name would hide this one. The typed method would then still reach the factory declared here and return whatever that builds, not the derived manager. A derived metaclass has to use override to take part, and I say so in the comment on the factory, because that is where somebody extending it will look.

For the conversion I use a direct cast and not the as operator. If an override ever returned an object of an unrelated class, as would quietly turn it into null and the failure would surface later, somewhere else. The cast raises InvalidCastException at the point where the wrong object is handed over. A factory that returns null would still pass null through, since casting null succeeds. The row manager argument is forwarded untouched, so a null manager is treated exactly as the untyped factory treats it today.

Nothing existing has to move for this. The untyped factories keep their names, parameters and return types, so calls made through the base metaclass type go on reaching the row factory, and GetRMKind is not involved. The new methods are not virtual: the factory stays the single point to override, and the two routes cannot drift apart. The header comment sums up what each metaclass offers, so it needs a sentence about the typed methods.

A test should check that CreateTemplateRow returns an object whose runtime type is TCustomTemplateDataRow, and that two calls give two distinct rows. The same pair of checks applies to CreateTemplateManager. The most valuable case is a small derived row metaclass that overrides the factory to return a subclass of the template row: calling CreateTemplateRow on it should give that subclass. A matching override that returns an unrelated object should end in InvalidCastException, which pins down the choice of cast.

@@ -3,7 +3,9 @@
  * TCustomTemplateDataRowManager, derived from TCustomDataRowManager. Each static constructor
  * stores the singleton and then forces the described class's static constructor. The row factory
  * overrides the base one and builds a row for a given TRowManager. The manager factory takes no
- * arguments, and GetRMKind is overridden.
+ * arguments, and GetRMKind is overridden. Both factories are declared to return System.Object, so
+ * each metaclass also has a typed method, CreateTemplateRow or CreateTemplateManager, that calls
+ * its factory and returns the result as the template class.
  */
 using ReportProjectTypes;
 using CustomTags;
@@ -41,6 +43,22 @@
             {
                 Instance = new MetaTCustomTemplateDataRow();
                 RuntimeHelpers.RunClassConstructor(typeof(TCustomTemplateDataRow).TypeHandle);
+            }
+            
+            /// <summary>
+            /// Builds a row for the given manager and returns it as a template row, so the caller
+            /// needs no cast. The row comes from the virtual row factory below, so a derived
+            /// metaclass that overrides the factory gets its own row class here as well.
+            /// </summary>
+            /// <param name="aRowManager">Passed on to the row factory unchanged.</param>
+            /// <exception cref="System.InvalidCastException">
+            /// An overriding factory returned an object that is not a template row.
+            /// </exception>
+            public TCustomTemplateDataRow CreateTemplateRow(RowUnit.TRowManager aRowManager)
+            {
+                TCustomTemplateDataRow Result = (TCustomTemplateDataRow)(this.__n44d8890f883820620ec58307(aRowManager));
+                
+                return Result;
             }
             
             /// <summary>
@@ -85,10 +103,26 @@
             
             /// <summary>
             /// Declared virtual as a new parameterless factory rather than as an override.
+            /// A derived metaclass has to override this method, not declare another one with the
+            /// same name, for CreateTemplateManager to build its manager class.
             /// </summary>
             public virtual System.Object __n44d8890f883820620ec58307()
             {
                 System.Object Result = (System.Object)(new TCustomTemplateDataRowManager());
+                
+                return Result;
+            }
+            
+            /// <summary>
+            /// Builds a manager through the parameterless factory above and returns it as a
+            /// template row manager, so the caller needs no cast.
+            /// </summary>
+            /// <exception cref="System.InvalidCastException">
+            /// An overriding factory returned an object that is not a template row manager.
+            /// </exception>
+            public TCustomTemplateDataRowManager CreateTemplateManager()
+            {
+                TCustomTemplateDataRowManager Result = (TCustomTemplateDataRowManager)(this.__n44d8890f883820620ec58307());
                 
                 return Result;
             }
